The converters here are lopsided. Lists of strings, ints, longs and JObjects can each be turned into a JArray, but only strings and ints have a typed reader going back. An array built from a list of longs has no reader that keeps the values as long. The int reader throws as soon as a value lies outside the int range. Arrays of objects likewise have no direct reader. Every ToJArray overload should have a matching typed reader that keeps order and handles empty input the same way as the existing ones.

Today the class has four ToJArray overloads, for List<string>, List<int>, List<long> and List<JObject>. The other direction has the generic ToListEx<T> and two typed readers. ToStringList maps each token through ToString. ToInt32List maps each token through an explicit (int) cast. Nothing reads an array back as long values or as JObjects by name. A caller holding an array produced by the List<long> overload will naturally reach for the one numeric reader there is, and that is the int one.

That is where the real problem lies. Json.NET's explicit int conversion on a token goes through a checked conversion, so a long value beyond the int range overflows and throws instead of narrowing quietly. Take a list holding 3000000000. The List<long> overload stores it as an integer token. Calling ToInt32List on the resulting array fails with an overflow on that element, and the caller gets no list at all. With a long reader, the same array gives a one-element List<long> holding 3000000000. An array like [1, 2] still gives [1, 2] from both readers.

I considered pointing callers at ToListEx<long> or ToListEx<JObject> instead, since the generic method can technically do both. For JObject it is the wrong tool. ToObject runs each element through the serializer, so it probably hands back fresh objects rather than the instances that sit in the array. The comment on the JObject overload already makes a point of identity: a parentless JObject goes into the array itself, and later edits to it show in the result. A reader that casts each token to JObject returns exactly those instances, and that matches the intent of that comment. For long, a named reader next to ToInt32List is where people look, and it mirrors the existing pattern of one short Select-and-cast per type. So I am adding ToInt64List, which casts with (long), and ToJObjectList, which casts with (JObject). Both are written in the same shape as ToInt32List.

The edge cases follow the existing readers. An empty array gives an empty list, because Select over no elements yields nothing. A null receiver throws from Select, which matches the header comment's promise that each method throws on null. ToInt64List throws for elements that cannot become a long, such as objects or arrays, just as ToInt32List does for int. ToJObjectList throws an invalid cast for any element that is not an object. That includes a JSON null, which Json.NET stores as a JValue and not as a missing object. I prefer throwing over filtering with Children<JObject>, because silently dropping elements would break the order-and-count guarantee the other converters keep.

Some comments need mending so they stay true and point at the new readers. The file header says that the ToJArray overloads and ToListEx keep element order. It should now cover the typed readers too and state that each overload has a matching reader. The comment in ToInt32List names the failure for objects and arrays. I am extending it to say that out-of-range values overflow and that the long reader keeps them. The List<long> overload gets a one-line pointer to its reader. The JObject overload's comment gains a sentence saying the new reader hands back the same instances.

Nothing existing changes behaviour. ToInt32List, ToStringList and ToListEx keep their bodies. The four ToJArray overloads change only in comment text. No names change, so current callers compile and behave exactly as before.

A test should round-trip a List<long> containing 3000000000 and a negative value through the List<long> overload and ToInt64List, and check that values and order come back intact. The same array should still make ToInt32List throw, so the comment's claim is pinned. For objects, the test should build a JArray from two parentless JObjects, read it back with ToJObjectList, and assert reference equality with the originals. It should also assert that an array containing a number or a null makes ToJObjectList throw. Empty arrays should give empty lists from both new readers.

The new doc comments follow the summary-sentence form already used lower in the class rather than inventing a version stamp.

@@ -1,6 +1,7 @@
 /*
- * Extension methods convert between typed lists and Json.NET JArray. The ToJArray overloads and
- * ToListEx both keep element order, and an empty input gives an empty result. Called on a null
+ * Extension methods convert between typed lists and Json.NET JArray. Each ToJArray overload has a
+ * matching typed reader. The ToJArray overloads, ToListEx and the typed readers all keep element
+ * order, and an empty input gives an empty result. Called on a null
  * receiver, each one throws.
  */
 using System.Collections.Generic;
@@ -45,6 +46,7 @@
         public static JArray ToJArray(this List<long> list)
         {
             var result = new JArray();
+            // ToInt64List reads these back without narrowing them to int.
             list.ForEach(item => result.Add(item));
             return result;
         }
@@ -59,7 +61,7 @@
             var result = new JArray();
             // Json.NET adds a JObject that already belongs to another container as a copy. A
             // JObject with no parent goes into the array itself, so later edits to it show in the
-            // result.
+            // result. ToJObjectList reads the elements back as those same instances.
             list.ForEach(item => result.Add(item));
             return result;
         }
@@ -104,8 +106,32 @@
         public static List<int> ToInt32List(this JArray arr)
         {
             // The explicit cast throws for elements that can't convert to an int, such as objects
+            // or arrays. Values outside the int range overflow and throw; ToInt64List keeps them.
+            return arr.Select(o => (int)o).ToList();
+        }
+
+        /// <summary>
+        /// Reads each element as a long, the reverse of ToJArray for List&lt;long&gt;.
+        /// </summary>
+        /// <param name="arr"></param>
+        /// <returns></returns>
+        public static List<long> ToInt64List(this JArray arr)
+        {
+            // The explicit cast throws for elements that can't convert to a long, such as objects
             // or arrays.
-            return arr.Select(o => (int)o).ToList();
+            return arr.Select(o => (long)o).ToList();
+        }
+
+        /// <summary>
+        /// Reads each element as a JObject, the reverse of ToJArray for List&lt;JObject&gt;.
+        /// </summary>
+        /// <param name="arr"></param>
+        /// <returns></returns>
+        public static List<JObject> ToJObjectList(this JArray arr)
+        {
+            // The elements are returned as the instances held by the array, not copies. Any
+            // element that is not an object, including a JSON null, throws an invalid cast.
+            return arr.Select(o => (JObject)o).ToList();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
